The remove-templates dialog spells out its removal confirmation twice, once per remove button, with the same title and the same rule that a refusal keeps the dialog open. Only one copy explains that rule, so the two can drift apart unnoticed. The rest of the dialog's removal state is also wordier than it needs to be: how it reports the user's choice, how it hands out the checked templates, and how it switches the remove-selected button on and off. Please simplify this so each rule is stated once. Users and callers should see no difference.

The two click handlers are the centre of this. Each calls MessageBoxes.ShowWarningOKCancel with a localized question and the localized text for __template_removed_title__, compares the answer with OK, and sets the form's DialogResult to None when the answer is anything else. The question key is the only thing that differs in that part. What differs after it is how each handler treats the RemovePack state.

The repetition matters because the None assignment is not obvious. The buttons carry an OK result, so a refused confirmation would still close the form unless the handler resets it. The selected-templates handler has a comment that says so, while the pack handler does the same thing with no explanation. Someone who tidies the pack handler could drop the assignment as pointless, and then refusing to delete a pack would close the dialog with OK.

So I want one private method that asks the question, keeps the form open on refusal and returns whether the user agreed. I call it confirmRemoval and give it the question key as its only parameter. The title is the same in both places, so it stays inside the method. The explanation about the OK result moves in with the assignment it explains, and then covers both buttons.

I consider going further and wiring both buttons to one handler that looks at the sender, or passing the new RemovePack value into the shared method. I decide against both, because the handlers do not treat that value alike. The selected-templates handler sets it to false whether or not the user agrees. The pack handler sets it to true only on agreement and leaves it alone on refusal. A shared assignment would blur that difference, and a sender test would add a branch where two short handlers read better.

For the selected-templates button, take a user who clicks it and then refuses. Today the comparison with OK fails, DialogResult becomes None, and the flag is set to false. With the shared method, confirmRemoval sets DialogResult to None and returns false, the handler ignores the return value, and RemovePack is set to false. If the user agrees, DialogResult is not touched in either form and RemovePack is again false. Ignoring the result is deliberate, since the assignment is unconditional today.

For the pack button, a refusal today sets DialogResult to None and skips the else branch. With the new shape, confirmRemoval returns false after setting None, and the body of the if is skipped, so RemovePack keeps the value it had. On agreement the method returns true and RemovePack becomes true. The condition also reads the right way round: confirm, then record the choice, instead of a negative test with the real work in the else.

The choice itself lives in a _RemovePack field with a public property that does nothing but return it. An automatic property with a private setter says the same in one declaration. Outside code can still only read it, and it still starts as false, because that is the default for a bool. The handlers then write RemovePack directly, so there is one name for one piece of state. I also give it a short summary, because its meaning depends on the confirmation and that is worth stating where a caller looks.

SelectedTemplate has a similar extra layer. The property returns getSelectedTemplates(), and that iterator declares a template variable, loops over CheckedItems as Object, casts each one into the variable and yields it. A foreach with a skExtXPTemplate loop variable performs the same explicit cast on each element, so the separate variable and cast line are not needed. What is left is a single loop, short enough to sit in the property's getter as an iterator.

The point I have to protect there is laziness. The summary above the property promises that the checked items are read when the sequence is enumerated, not when the property is read. A getter that contains yield return is itself an iterator, so its body does not run until someone starts enumerating, exactly as with the separate method. Returning a filled list would be just as short, but it would take the snapshot at a different moment and make that summary false, so I do not do that.

With three templates listed and the first and third checked, the present iterator yields the first and then the third, each cast from Object. The new getter walks the same CheckedItems collection and yields the same two in the same order. With nothing checked, both give an empty sequence. An item of another type would fail with the same invalid cast in both, during enumeration.

The ItemCheck handler is an if and else that assign false and true to the same Enabled property. I name the condition lastItemCleared and assign its negation once. The three comparisons stay as they are, including the count of 1, which is right because the event fires before the state changes. The existing comment explains that count, and it stays directly above the condition.

Two inputs show that the result holds. With one template checked and the user clearing it, CurrentValue is Checked, NewValue is Unchecked and the count is 1, so the present code disables the button, and the new code computes true and assigns false. With two checked and one being cleared, the count is 2, so the present code takes the else branch and enables the button, and the new code computes false and assigns true. Checking a first template fails the CurrentValue test, and the button is enabled either way.

Callers need no adjustment. The policy panel creates the dialog in a using statement, reads RemovePack in conditions and loops over SelectedTemplate with foreach. Both members keep their names, types and public getters, so that code compiles and receives what it receives now. The names that go away, _RemovePack and getSelectedTemplates, are private to the class, so nothing outside it can depend on them by name.

A test should pin down the refusal paths first: refusing either question leaves DialogResult at None and RemovePack at false on a fresh dialog, and only an accepted pack question turns RemovePack true. It should also obtain SelectedTemplate before checking an item and enumerate it afterwards, to hold the lazy reading in place, and cover the last-item and second-to-last cases of ItemCheck. The message box is a static call and probably modal, so the confirmation cases may have to be checked by hand, while the other two can be driven through the list itself.

@@ -31,26 +31,27 @@
         private ButtonEx btCancel;
         private ButtonEx btRemoveSelected;
         private ButtonEx btRemovePack;
-        private bool _RemovePack;
         private String _pack = String.Empty;
         private FlowLayoutPanel flowLayoutPanel1;
 
-        public bool RemovePack { get { return _RemovePack; } }
+        /// <summary>
+        /// True once the user has confirmed removal of the whole pack; false when only the checked
+        /// templates are to be removed.
+        /// </summary>
+        public bool RemovePack { get; private set; }
 
         /// <summary>
         /// Evaluated lazily, so the checked items are read when the sequence is enumerated, not
         /// when the property is read.
         /// </summary>
-        public IEnumerable<skExtXPTemplate> SelectedTemplate { get { return getSelectedTemplates(); } }
-
-        private IEnumerable<skExtXPTemplate> getSelectedTemplates()
-        {
-            skExtXPTemplate template;
-            foreach (Object obj in this.lbTemplates.CheckedItems)
-            {
-                template = (skExtXPTemplate)obj;
-
-                yield return template;
+        public IEnumerable<skExtXPTemplate> SelectedTemplate
+        {
+            get
+            {
+                foreach (skExtXPTemplate template in this.lbTemplates.CheckedItems)
+                {
+                    yield return template;
+                }
             }
         }
 
@@ -84,16 +85,29 @@
             this.btRemoveSelected.Enabled = false;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a removal and keeps the dialog open if the user refuses.
+        /// </summary>
+        /// <param name="questionKey">Localization key of the question to show.</param>
+        /// <returns>True if the user confirmed the removal.</returns>
+        private bool confirmRemoval(String questionKey)
+        {
+            bool confirmed = MessageBoxes.ShowWarningOKCancel(this, Messages.GetString(questionKey)
+                , Messages.GetString("__template_removed_title__")) == System.Windows.Forms.DialogResult.OK;
+            if (!confirmed)
+            {
+                // Both remove buttons have DialogResult OK, so the form would close; setting None
+                // keeps it open after the user refuses.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            return confirmed;
+        }
+
         private void btRemoveSelected_Click(object sender, EventArgs e)
         {
-            if (MessageBoxes.ShowWarningOKCancel(this, Messages.GetString("__remove_templates_confirm__")
-                , Messages.GetString("__template_removed_title__")) != System.Windows.Forms.DialogResult.OK)
-            {
-                // The button's DialogResult is OK, so the form would close; setting None keeps it
-                // open after the user refuses.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            this._RemovePack = false;
+            // The answer is not needed here: this button never asks for pack removal.
+            this.confirmRemoval("__remove_templates_confirm__");
+            this.RemovePack = false;
         }
 
         private void lbTemplates_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -101,28 +115,19 @@
             // ItemCheck fires before the state changes, so CheckedItems still counts the item
             // being unchecked. A count of 1 therefore means the last checked item is being
             // cleared.
-            if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked && this.lbTemplates.CheckedItems.Count == 1)
-            {
-                this.btRemoveSelected.Enabled = false;
-            }
-            else
-            {
-                this.btRemoveSelected.Enabled = true;
-            }
+            bool lastItemCleared = e.CurrentValue == CheckState.Checked
+                && e.NewValue == CheckState.Unchecked
+                && this.lbTemplates.CheckedItems.Count == 1;
+            this.btRemoveSelected.Enabled = !lastItemCleared;
         }
 
         private void btRemovePack_Click(object sender, EventArgs e)
         {
-            if (MessageBoxes.ShowWarningOKCancel(this, Messages.GetString("__warn_delete_pack_question__")
-                , Messages.GetString("__template_removed_title__")) != System.Windows.Forms.DialogResult.OK)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-            else
+            if (this.confirmRemoval("__warn_delete_pack_question__"))
             {
                 // Set only on confirmation; the caller uses it to choose pack removal over
                 // SelectedTemplate.
-                this._RemovePack = true;
+                this.RemovePack = true;
             }
         }
 
